When SetVisible is called while a panel is still fading in or out, the panel visibly jumps: its scale snaps to the new transition's starting size while the alpha carries on, and the full time is spent however little is left. Quick open and close input makes this look broken. An interrupting call, in either direction, should carry on smoothly from the alpha and scale on screen and take only the share of the requested time still to go, finishing at once if nothing remains. A hide that interrupts a show should return to the show's enlarged scale. Uninterrupted transitions stay as they are.

The fade and the scale treat an interruption differently today. DOFade takes the alpha the CanvasGroup has at that moment and moves it to 1 or 0, so an interrupted fade continues. The scale does not: scaleRoot.localScale is assigned outright before the tweens are built, to transitionInFromScale for a show and to 1 for a hide, whatever the transform was doing a moment earlier. One half of the effect is continuous and the other half jumps.

A concrete case with the default scales of 1.2 and 0.7 and the default time of 0.2: a show is running and a hide arrives when alpha is 0.25. Both tweens use the same time and no ease of their own, so the scale is a quarter of the way from 1.2 to 1, which is 1.15. The present lines set it to 1 in a single frame, then shrink it to 0.7 over 0.2 seconds while alpha goes from 0.25 to 0. The user sees a pop, followed by a slow fade of something that is already nearly invisible.

The opposite case is worse, because the jump is larger. A hide is running and a show arrives at alpha 0.4. The scale is then 0.7 plus 0.4 of 0.3, so 0.82. The present lines throw it to 1.2 and bring it down to 1 over the whole 0.2 seconds. A panel that is shrinking away suddenly becomes almost half as large again and then settles.

A repeated call in the same direction has the same flaw. A second show halfway through the first puts the scale back to 1.2 and grants the full time again, although the panel is already partly there. Nothing about that second request asks for a restart.

What I want is one rule: if the panel is on and a transition is under way, leave the scale alone and let both tweens start from where things are. For that I need to know that a transition is under way. I keep a flag, isTransitioning, set where isShowing takes the target state and cleared where completion settles it. DOKill returns a count of killed tweens, and that could serve as the signal, but it would depend on whatever else happens to tween the same CanvasGroup. An explicit flag says what I mean.

The next question is where an interrupted show should go when it is hidden. Keeping transitionOutToScale as the goal would work, but it sends the scale from 1.15 to 0.7 in the small slice of time that remains, a fast lurch in the middle of a short fade. It is calmer for the panel to go back the way it came. So a transition fixes the scale at its hidden end when it starts from rest: the enlarged one for a show, the reduced one for a hide. That value, hiddenScale, holds through any number of reversals until the transition completes. A show always heads for 1 and a hide always heads for hiddenScale.

The time has to shrink too, otherwise a nearly finished panel crawls over the last few percent. Alpha is the natural measure, since it runs from 0 when hidden to 1 when shown whichever scale is in use. A hide has alpha left to cover and a show has 1 minus alpha. Multiplying the requested time by that share keeps the average pace close to that of a full transition, and it still respects the time the new caller passes, even if the interrupted call used another one.

Running the two examples through the new lines: the hide at alpha 0.25 starts from scale 1.15, heads for 1.2 and takes 0.05 seconds. The show at alpha 0.4 starts from 0.82, heads for 1 and takes 0.6 of 0.2, so 0.12 seconds. Neither has a frame in which the scale is reassigned before the tween begins.

There is one consequence a caller can notice beyond the look. If a show is followed by a hide in the same frame, alpha is typically still 0, so the remaining time is 0 and the existing check for a time of zero or less finishes the hide inside the call. Today that case runs a 0.2 second tween from 0 to 0 and reports afterwards. Finishing at once is the honest result, because there is nothing left to animate, and a non-positive time already completes through the same path. More generally, completion after an interruption arrives earlier than before, in proportion to what was left.

I also require the object to be active before I resume. If something else switches the panel off in the middle of a transition, the flag can still be set, but there is no pose on screen worth preserving. A show then starts afresh from the enlarged scale with the full time, as it does now. Checking activeSelf matches what SetActive controls on this object.

Uninterrupted calls must not change. With the flag clear, the duration is simply the time passed in, the start scale is 1.2 for a show or 1 for a hide, and the end scale is 1 or 0.7, the same as the present expressions give. I leave the fade's start alone as well: it still begins from the current alpha even on a fresh transition. Forcing it to 0 or 1 would alter panels whose authored alpha is something else, and that is a separate question. The lab and barracks controllers show themselves with a time of 0.7 and SimpleDialogPopup hides with 0.2, and those calls keep their timing whenever they do not cut into a running transition.

The order inside completion matters. The flag must be clear before the events are raised, because a handler may well call SetVisible again straight away. If the flag were still set, that fresh hide of a fully shown panel would be taken for a resumption and would reuse the old enlarged hidden scale instead of shrinking to 0.7. Clearing it next to the isShowing assignment, above the event calls, avoids that.

The alternative I considered longest is to drive everything from one progress value and compute alpha and scale from it. It would make the two halves inseparable by construction, but it would change fresh transitions whose starting alpha is not at the end of the range: today a show that starts at alpha 1 on an inactive panel still plays its scale, and a scale derived from alpha would not move. Keeping two tweens and deciding only their start, end and duration is the smaller risk.

A test should interrupt a show at a known alpha and check that the scale right after the call equals the scale right before it, that the hide ends its movement towards 1.2, and that completion comes after the shortened time. The mirror case and a repeated show deserve the same checks, along with a show, hide, show chain that keeps one hidden scale throughout. I would also pin down the same-frame show and hide completing immediately, and a hide issued from the show completion event running its full time down to 0.7. Finally, plain show and hide from rest should be held to their present start scale, end scale and duration.

@@ -2,7 +2,9 @@
  * Shows or hides a panel by fading a CanvasGroup while scaling a root transform. On show it
  * shrinks from an enlarged scale to 1; on hide it goes from 1 down to a smaller scale. SetVisible
  * kills running tweens and calls the OnShowBegin/OnHideBegin hooks. It then either finishes at
- * once or starts both tweens. The fade's completion runs OnShowHideTweenComplete, which snaps the
+ * once or starts both tweens. A call that interrupts a running transition carries on from the
+ * current alpha and scale, in the share of the time that is still to go, instead of starting over.
+ * The fade's completion runs OnShowHideTweenComplete, which snaps the
  * final alpha, scale and active state and raises the matching event. Subclasses extend Init and
  * the begin hooks.
  */
@@ -20,7 +22,9 @@
         [Header ( "Show Hide Transition" )] 
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Transform scaleRoot;
+        [Tooltip ( "Scale a show starts from. A hide that interrupts the show returns to it." )]
         [SerializeField] private float transitionInFromScale = 1.2f;
+        [Tooltip ( "Scale a hide ends at. A show that interrupts the hide grows back from where it got to." )]
         [SerializeField] private float transitionOutToScale = 0.7f;
         #endregion
 
@@ -35,6 +39,14 @@
         protected bool isInitialized;
 
         private bool  isShowing;
+
+        // True from the start of the tweens until a transition completes. An interrupting call
+        // leaves it set, which is how SetVisible knows that there is a pose to carry on from.
+        private bool  isTransitioning;
+
+        // Scale at the hidden end of the running transition. It is chosen when a transition starts
+        // from rest and kept while that transition is reversed, so the panel retraces its path.
+        private float hiddenScale;
         
         private GameObject  myGameObject;
 
@@ -46,6 +58,15 @@
         }
         #endregion
         #region Interface 
+        /// <summary>
+        /// Shows or hides the panel. If a transition is still running, the panel carries on from its
+        /// current alpha and scale towards the requested state.
+        /// </summary>
+        /// <param name="doShow">True to show the panel, false to hide it.</param>
+        /// <param name="time">
+        /// Seconds for a full transition. An interrupting call uses only the share that is still to
+        /// go, and finishes at once if nothing is left.
+        /// </param>
         public void SetVisible ( bool doShow , float time = 0.2f ) {
 
             if ( !isInitialized ) {
@@ -83,7 +104,12 @@
             }
 
 
-            if ( time <= 0 ) {
+            // Only an active panel in the middle of a transition has a pose on screen worth keeping.
+            // One that was switched off from outside starts afresh.
+            bool isResuming                 = isTransitioning && myGameObject.activeSelf;
+            float duration                  = isResuming ? GetRemainingTime ( doShow , time ) : time;
+
+            if ( duration <= 0 ) {
                 OnShowHideTweenComplete ( doShow );
                 return;
             }
@@ -91,6 +117,7 @@
 
             // Set before the tween so IsShowing reports the target state during the animation.
             isShowing                       = doShow;
+            isTransitioning                 = true;
             myGameObject.SetActive ( true );
             
             
@@ -98,17 +125,22 @@
             canvasGroup.blocksRaycasts = false;
             
             
-            // Get the output scale value
-            Vector3 endScale                     = doShow ? Vector3.one : Vector3.one * transitionOutToScale ;
-            // Example with the defaults: a show starts at scale 1.2 and shrinks to 1, and a hide
-            // goes from 1 to 0.7. The fade starts from the current alpha.
-            scaleRoot.localScale            = doShow ? Vector3.one * transitionInFromScale : Vector3.one;
+            // Example with the defaults: from rest, a show starts at scale 1.2 and shrinks to 1, and
+            // a hide goes from 1 to 0.7. A hide that interrupts a show at 1.15 goes back up to 1.2,
+            // and a show that interrupts a hide at 0.82 grows from there to 1.
+            // The fade always starts from the current alpha.
+            if ( !isResuming ) {
+                PlaceAtTransitionStart ( doShow );
+            }
+
+            // Get the output scale value. hiddenScale is settled by now, for a fresh start as well.
+            Vector3 endScale                = doShow ? Vector3.one : Vector3.one * hiddenScale;
 
             
             // Build tween
-            canvasGroup.DOFade ( doShow ? 1f : 0 , time )
+            canvasGroup.DOFade ( doShow ? 1f : 0 , duration )
                 .OnComplete ( () => OnShowHideTweenComplete ( doShow ) );
-            scaleRoot.DOScale ( endScale , time );
+            scaleRoot.DOScale ( endScale , duration );
         }
         #endregion
         #region Overrides 
@@ -118,6 +150,29 @@
         #endregion
         #region Internal Functions 
         /// <summary>
+        /// Puts the scale at the start of a full transition: enlarged for a show, 1 for a hide.
+        /// Also settles the scale at the hidden end, which then holds until the transition
+        /// completes, however often it is reversed on the way.
+        /// </summary>
+        private void PlaceAtTransitionStart ( bool doShow ) {
+
+            hiddenScale                     = doShow ? transitionInFromScale : transitionOutToScale;
+            scaleRoot.localScale            = doShow ? Vector3.one * hiddenScale : Vector3.one;
+        }
+
+        /// <summary>
+        /// Share of a full transition's time that an interrupted panel still needs. Alpha runs from
+        /// 0 (hidden) to 1 (shown), so it tells how much of the way is left.
+        /// Example: at alpha 0.25 and a time of 0.2, a hide needs 0.05 and a show needs 0.15.
+        /// </summary>
+        private float GetRemainingTime ( bool doShow , float time ) {
+
+            float remaining                 = doShow ? 1f - canvasGroup.alpha : canvasGroup.alpha;
+
+            return time * remaining;
+        }
+
+        /// <summary>
         /// Also restores raycast blocking and resets scale to 1, so the next transition starts from
         /// a known state even after an instant finish.
         /// </summary>
@@ -132,6 +187,9 @@
             myGameObject.SetActive ( visible );
 
             isShowing                       = visible;
+
+            // Cleared before the events, so a handler that calls SetVisible starts from rest.
+            isTransitioning                 = false;
 
             if ( visible ) {
                 OnShowAnimationComplete ();
